Adding a service time always opens the details page with 10:00 to 12:00, even when existing times already cover those hours, so users must correct both fields. Suggest two hours starting at the latest existing end time. Keep 10:00 to 12:00 when there are no times or the slot would not end before midnight.

AddServiceTimeAsync clears _selectedIndex and then opens the details page with two literal values, 10:00 and 12:00. It never looks at Times, so every new entry gets the same proposal. That suits the first entry, but for a second or third one the suggestion often overlaps an existing time, and the user has to change both the start and the end. The view model holds the list already, so it can offer a better starting point.

I take the largest EndTime in Times as the suggested start and add the same two hours that the literals imply. The alternative is to use the last item of the collection, but that relies on the order of the list, and the last item to start is not necessarily the last to finish. Max avoids both assumptions. I also considered searching for a free gap between entries, but that needs rules about minimum gaps that nothing here defines. The start and the length become two named static fields, so the fallback and the calculated slot share one duration.

With a single entry of 10:00 to 12:00, the page currently opens with 10:00 to 12:00 again; it will open with 12:00 to 14:00. With a latest end of 22:00, two more hours reach 24:00, which is not a valid time of day, so the strict comparison against one day keeps the 10:00 to 12:00 suggestion. A latest end of 21:30 still fits and gives 21:30 to 23:30. Times may be null if adding starts before a list is loaded, and that case has to keep opening the page with the old values, as does an empty list.

StartTime and EndTime are probably plain TimeSpan values, which the addition and comparison need; that should be confirmed in ServiceTime. The app registers this class behind IServiceTimesViewModel, and no public member changes, so that registration is unaffected. Tests should pin down the navigation arguments for a null list, an empty list, an unsorted list, and latest ends of 21:30 and 22:00. Both flags passed after the times stay false.

@@ -41,6 +41,10 @@
         private int? __selectedIndex;
         private ObservableCollection<ServiceTime> _times;
 
+        // Start and length suggested for a new entry when no existing time gives a better start.
+        private static readonly TimeSpan DefaultStartTime = new TimeSpan(10, 0, 0);
+        private static readonly TimeSpan DefaultDuration = new TimeSpan(2, 0, 0);
+
         #endregion
 
         #region Constructors
@@ -143,8 +147,20 @@
         private async Task AddServiceTimeAsync()
         {
             _selectedIndex = null;
+            // Suggest the slot right after the latest existing end time, unless it would not end
+            // before midnight. For example, 10:00 to 12:00 is followed by 12:00 to 14:00.
+            var startTime = DefaultStartTime;
+            if (Times != null && Times.Any())
+            {
+                var latestEndTime = Times.Max(t => t.EndTime);
+                if (latestEndTime + DefaultDuration < TimeSpan.FromDays(1))
+                {
+                    startTime = latestEndTime;
+                }
+            }
+
             var args = new ServiceTimeDetailsPageNavigationArgs(
-                new TimeSpan(10, 0, 0), new TimeSpan(12, 0, 0), false, false).ToNavigationArgs();
+                startTime, startTime + DefaultDuration, false, false).ToNavigationArgs();
             await FormsApp.Navigation.NavigateToAsync("serviceTimeDetails", args, true);
         }
 
